The "registering controls to the toolbox" status window shows its message in a read-only text box. That box can still take focus, so a caret can blink in it, the I-beam cursor appears on hover, and the message can be selected or highlighted like an editable field. The window should show a plain, centred, non-interactive message that the user cannot focus or select.

Today the form's only control is `textBox1`, a `TextBox` with `Multiline = true`, `ReadOnly = true`, `BorderStyle.None` and the form's dark blue background. The comment above the field says the intent is for it to read like a plain label. The control still behaves like a text box, though. `ReadOnly` stops typing but not focus. As the only control, with `TabIndex = 1`, it is what the form activates, so a caret can blink inside the status message. Hovering shows the text cursor, and clicking or dragging selects the text with the system highlight colour. For a borderless, topmost notice that the installer shows during toolbox registration, that looks broken rather than informative.

I could patch the text box by clearing `TabStop`, forcing the cursor to an arrow and deselecting the text after show. That fights the control's nature in several places and still leaves it selectable with the mouse. The cleaner fix is to use what the comment already describes: a `Label`. A label never takes focus, has no caret and no selection, and needs none of those workarounds. I will rename the field to `labelMessage`, because a label called `textBox1` would mislead the next reader. The field is private and only `InitializeComponent` touches it, so the rename is safe. The `Name` string changes with it, and so does the `Controls.Add` call that refers to the field.

Layout also improves. The text box sits at (24, 8) with size 208×16 and draws its text left-aligned, so the message starts 24 pixels in and hugs the left side of a 248×32 window. I will make the label cover the whole client area at (0, 0) with size 248×32, set `TextAlign` to `MiddleCenter`, and set `AutoSize = false` explicitly so the size holds. The message is then centred both ways, which stays correct if the font or autoscaling changes. I will also set `UseMnemonic = false` so the label never treats an ampersand in the message as a mnemonic marker. The current text has none, but a status string should render literally.

Colours, font and wording stay exactly as they are: the same (8, 36, 107) background, WhiteSmoke bold 9pt text, and the same Chinese message. The form's own settings also stay as they are: borderless, topmost, centred on screen and hidden from the taskbar. The installer only constructs `RegisterToolBox` with its parameterless constructor, shows it and closes it, so nothing outside this class depends on the inner control. I also need to rewrite the field's doc comment, since it would otherwise still describe a text box.

Here is what a test should pin down. Take one input: showing the form. Today the active control is `textBox1` and the message can be highlighted. With the label, the form's `ActiveControl` stays null and there is nothing to select. Take a second input: the message position. Today it starts at x = 24. With the label it is centred horizontally in the 248-pixel width. The test should also check that the label's `Text` still equals the original message.

@@ -16,10 +16,11 @@
 	public class RegisterToolBox : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The form's only control is this text box; it is read-only and uses the form's background
-		/// colour, so it reads like a plain label.
+		/// The form's only control is this label; it fills the client area, uses the form's
+		/// background colour and centres the message. It cannot take focus, show a caret or
+		/// have its text selected.
 		/// </summary>
-		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label labelMessage;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -55,29 +56,29 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.labelMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
-			// textBox1
+			// labelMessage
 			// 
-			this.textBox1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(8)), ((System.Byte)(36)), ((System.Byte)(107)));
-			this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.textBox1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
-			this.textBox1.ForeColor = System.Drawing.Color.WhiteSmoke;
-			this.textBox1.Location = new System.Drawing.Point(24, 8);
-			this.textBox1.Multiline = true;
-			this.textBox1.Name = "textBox1";
-			this.textBox1.ReadOnly = true;
-			this.textBox1.Size = new System.Drawing.Size(208, 16);
-			this.textBox1.TabIndex = 1;
-			this.textBox1.Text = "正在注册控件到工具箱...";
+			this.labelMessage.AutoSize = false;
+			this.labelMessage.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(8)), ((System.Byte)(36)), ((System.Byte)(107)));
+			this.labelMessage.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.labelMessage.ForeColor = System.Drawing.Color.WhiteSmoke;
+			this.labelMessage.Location = new System.Drawing.Point(0, 0);
+			this.labelMessage.Name = "labelMessage";
+			this.labelMessage.Size = new System.Drawing.Size(248, 32);
+			this.labelMessage.TabIndex = 1;
+			this.labelMessage.Text = "正在注册控件到工具箱...";
+			this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelMessage.UseMnemonic = false;
 			// 
 			// RegisterToolBox
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(8)), ((System.Byte)(36)), ((System.Byte)(107)));
 			this.ClientSize = new System.Drawing.Size(248, 32);
-			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.labelMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
